Clicking the arrow button on the supervisor settings form sends all four options to the thermostat, whatever the user meant to change. A greyed checkbox on the left is sent as "enabled", and the fan watchdog option is overwritten on every click although its checkbox is hidden. Changing one option can therefore silently switch other safety checks on or off. The left checkboxes should start greyed, and a greyed one should leave that option on the device alone. If nothing is chosen, the click should write nothing and tell the user to choose an option.

The click handler on this form takes the Checked value of four checkboxes, stores each in a bool and then assigns all four to the device in a fixed order: fuse, fan, electronics temperature, hardware monitor. Nothing decides whether an option should be written at all. One click always means four assignments, even when the user has only one of them in mind.

That would be tolerable if each box could only be on or off, but all four editable boxes have ThreeState set to true. A standard Windows Forms checkbox of that kind has a third, indeterminate state, drawn greyed, and its Checked property is true for both the checked and the indeterminate state. The handler reads only Checked, so the third state is lost at the very first step and comes out as "enable". A user who clicks through the states and stops on grey, reasonably taking it to mean "no opinion", enables the option instead.

The fan watchdog makes this worse. Its editable box has Visible set to false, so the user cannot see or click it, yet the handler reads it and writes EnableFanCheck every time. Whatever the box happens to hold overwrites the device's own setting. The header comment describes exactly this, which tells me the behaviour is known, but it is still wrong: a form should not change an option it does not offer.

There is also the question of what the boxes hold when the form opens. The lines that set them up give no initial state, so they are probably unchecked, which is the platform default. In that case the first click sends "off" for every option the user has not touched. For settings that guard hardware, silently turning one off is the more worrying direction of the two.

The third state already exists on these boxes, so I give it the meaning it seems to have: leave the option as it is. Each editable box starts indeterminate, and the handler reads CheckState instead of Checked. An option is assigned only when its state is definitely checked or definitely unchecked, and the value sent is true only for the checked state. The small question of whether a state counts as a choice goes into one private helper, because the handler asks it once per option in two different places.

I consider two other routes. Turning ThreeState off would remove the grey ambiguity, but it would leave untouched boxes being sent as "off", which is the other half of the problem. Copying the subscribed values from the right column into the left one would make untouched options harmless in most cases, but those values can be stale or not yet delivered, and writing an old value back is still a write nobody asked for. Not writing at all is the only option that cannot clobber anything.

For the fan watchdog I could simply drop its assignment. I prefer to treat it like the other three. Its box starts indeterminate and, being hidden, gives the user no way to change it, so the option is not written from here. If somebody makes the pair visible again later, the option works at once with the same rules, and no special case has to be remembered and undone in the handler.

Take a device with all four options on, and a user who wants only the fuse watchdog off. Suppose the left boxes are all unchecked. Under the present lines the four bools are all false, so the fuse, fan, electronics temperature and hardware monitor checks all go off. Under the new lines the user moves the fuse box from grey to unchecked and leaves the rest; fuseState is Unchecked, the other three are Indeterminate, and the only assignment is EnableFuseCheck = false.

Now take the hardware monitor box left on grey while the electronics temperature box is checked. Today enableHardwareMonitor is true, so the monitor is switched on along with the temperature watchdog. With the new reading, hardwareMonitorState is Indeterminate and is skipped, while EnableElectronicsTemperatureCheck still receives true. A box that is definitely checked or unchecked sends the same value as before, so a user who sets an option deliberately sees no difference in what reaches the device for it.

Starting grey creates one new situation: a click with nothing chosen. Silently doing nothing would look like a dead button, so the handler shows a short message asking the user to check or uncheck an option on the left, and returns before touching the device. The states are still copied before the first write, the order of the writes is unchanged, and a failing write still leaves the earlier ones applied and skips the later ones. The catch block that follows needs no change.

The header comment has to follow, since it says the hidden fan box is sent on every click, and the summary on the handler should state what an indeterminate box does. For the rest of the program the effect is small: the advanced control form creates this window from a device and disposes of it, and neither the constructor nor its argument is touched. What I still want to check is that the subscriber checkbox, with no subscription on the left side, keeps the state it is given at construction. It is probably an ordinary checkbox underneath, but if it resets itself when shown, the initial state would have to be applied later.

A test should pin down the mapping for each option on its own: indeterminate gives no assignment, unchecked gives false, checked gives true. It should also confirm that a freshly opened form writes nothing when the button is clicked, and that EnableFanCheck is never assigned while its box stays as constructed. One mixed case, with a checked, an unchecked and an indeterminate box together, shows that the options do not influence each other.

@@ -2,9 +2,10 @@
  * Shows a thermostat device's live fuse voltages, fan rates and alarm flags in subscriber
  * controls, each bound by a data-set key, and lets the user set four supervisor options. Each
  * option has two checkboxes sharing one key: an editable one on the left and a read-only
- * subscribed one on the right. The button handler reads the left checkboxes and writes them to the
- * device in one pass. The fan watchdog pair is hidden, yet its left checkbox is still read and
- * sent on every click.
+ * subscribed one on the right. The left checkboxes start indeterminate, which means "leave this
+ * option as it is": the button handler writes to the device only those options whose left checkbox
+ * is definitely checked or unchecked. The fan watchdog pair is hidden, so its left checkbox stays
+ * indeterminate and that option is not written from here.
  */
 using System;
 using System.ComponentModel;
@@ -519,6 +520,7 @@
 			this.checkboxEnableFuseWatchdog.TabIndex = 11;
 			this.checkboxEnableFuseWatchdog.Text = "Enable fuse watchdog";
 			this.checkboxEnableFuseWatchdog.ThreeState = true;
+			this.checkboxEnableFuseWatchdog.CheckState = System.Windows.Forms.CheckState.Indeterminate;
 			// 
 			// buttonSetSupervisorSettings
 			// 
@@ -553,6 +555,7 @@
 			this.checkboxEnableHardwareMonitor.TabIndex = 14;
 			this.checkboxEnableHardwareMonitor.Text = "Enable hardware monitor";
 			this.checkboxEnableHardwareMonitor.ThreeState = true;
+			this.checkboxEnableHardwareMonitor.CheckState = System.Windows.Forms.CheckState.Indeterminate;
 			// 
 			// groupBox2
 			// 
@@ -620,6 +623,7 @@
 			this.checkboxEnableFanWatchdog.TabIndex = 17;
 			this.checkboxEnableFanWatchdog.Text = "Enable fan watchdog";
 			this.checkboxEnableFanWatchdog.ThreeState = true;
+			this.checkboxEnableFanWatchdog.CheckState = System.Windows.Forms.CheckState.Indeterminate;
 			this.checkboxEnableFanWatchdog.Visible = false;
 			// 
 			// subscriberCheckbox6
@@ -646,6 +650,7 @@
 			this.checkboxEnableElectronicsTemperatureWatchdog.TabIndex = 19;
 			this.checkboxEnableElectronicsTemperatureWatchdog.Text = "Enable el. temp watchdog";
 			this.checkboxEnableElectronicsTemperatureWatchdog.ThreeState = true;
+			this.checkboxEnableElectronicsTemperatureWatchdog.CheckState = System.Windows.Forms.CheckState.Indeterminate;
 			// 
 			// SupervisorSettingsForm
 			// 
@@ -676,24 +681,57 @@
 		}
 
         /// <summary>
+        /// True when a checkbox is definitely on or off. The Checked property cannot tell, since it
+        /// is also true for an indeterminate checkbox.
+        /// </summary>
+        private static bool IsChosen(CheckState state)
+        {
+            return state != CheckState.Indeterminate;
+        }
+
+        /// <summary>
         /// Copies all four states before the try block, so each write to the device uses the
-        /// checkbox values as they were at the moment of the click.
+        /// checkbox values as they were at the moment of the click. An option whose checkbox is
+        /// indeterminate is not written, so the device keeps its current setting.
         /// </summary>
         private void buttonSetSupervisorSettings_Click(object sender, System.EventArgs e)
         {
-            bool fuseCheck = checkboxEnableFuseWatchdog.Checked;
-            bool fanCheck = checkboxEnableFanWatchdog.Checked;
-            bool electronicsTemperatureCheck = checkboxEnableElectronicsTemperatureWatchdog.Checked;
-            bool enableHardwareMonitor = checkboxEnableHardwareMonitor.Checked;
+            CheckState fuseState = checkboxEnableFuseWatchdog.CheckState;
+            CheckState fanState = checkboxEnableFanWatchdog.CheckState;
+            CheckState electronicsTemperatureState = checkboxEnableElectronicsTemperatureWatchdog.CheckState;
+            CheckState hardwareMonitorState = checkboxEnableHardwareMonitor.CheckState;
+
+            // All checkboxes start indeterminate, so without a message a click at that point would
+            // look like a dead button.
+            if (!IsChosen(fuseState)
+                && !IsChosen(fanState)
+                && !IsChosen(electronicsTemperatureState)
+                && !IsChosen(hardwareMonitorState))
+            {
+                MessageBox.Show(this, "Check or uncheck at least one option on the left first.", this.Text);
+                return;
+            }
 
             try
             {
                 // Writes run in this order; if one throws, the ones before it stay applied and the
                 // later ones are skipped.
-                device.EnableFuseCheck = fuseCheck;
-                device.EnableFanCheck = fanCheck;
-                device.EnableElectronicsTemperatureCheck = electronicsTemperatureCheck;
-                device.EnableHardwareMonitor = enableHardwareMonitor;
+                if (IsChosen(fuseState))
+                {
+                    device.EnableFuseCheck = (fuseState == CheckState.Checked);
+                }
+                if (IsChosen(fanState))
+                {
+                    device.EnableFanCheck = (fanState == CheckState.Checked);
+                }
+                if (IsChosen(electronicsTemperatureState))
+                {
+                    device.EnableElectronicsTemperatureCheck = (electronicsTemperatureState == CheckState.Checked);
+                }
+                if (IsChosen(hardwareMonitorState))
+                {
+                    device.EnableHardwareMonitor = (hardwareMonitorState == CheckState.Checked);
+                }
             }
             catch (Exception ex)
             {
